The popup tests leave most of the stacking behaviour unchecked. The Close case opens only two popups and closes one, so it would still pass if Close dropped everything except the first popup, and it never closes the last one. No case covers a toast that appears over an open popup and then goes away by itself. Cover a deeper stack closed one popup at a time until nothing is left, with each close running its callback exactly once. Also cover a toast that leaves the popup beneath it open. Existing checks must stay at least as strict.

The header comment lists three cases: a toast that closes itself, a yes-or-no box, and Close removing only the top popup. Only the last of these involves more than one popup, and it does so at the smallest possible depth. It opens "first" and "second", calls Close once, and expects a single popup with the text "first" to remain. Popups here form a stack, and a stack of two that is popped once says little about the rule the header states.

With two entries, several different rules give the same answer. If Close removes the newest popup, "first" is left. If Close removes everything above the bottom one, "first" is left as well. If Close always removes the second entry, the result is again "first". All three pass the present assertions. With "first", "second" and "third" open they separate: the right rule leaves "first" and "second", the second leaves only "first", and the third leaves "first" and "third". So three is the smallest depth that tells these apart, and I see no gain in going further.

The callback check has a similar blind spot. It sets a bool, so a callback that runs twice leaves called true and the case passes. If I count calls instead, one Close that runs its callback twice gives 2 where 1 is expected, and the case fails. Counting also works across repeated closes: after the first, second and third Close the count has to be 1, 2 and 3, which a bool could only express by being reset each time.

Once I have three popups, it makes sense to keep closing until the stack is empty. The present case stops with one popup still open, so closing the last one is never exercised there. That is the boundary where stack code tends to go wrong. In the loop, left runs 2, 1, 0, and the expected texts are the first left entries of the opened list: "first" and "second", then "first", then nothing. I stop there, because what Close should do with no popup open is not something these tests define, and I don't want to invent a rule for it.

The toast matters for another reason: it leaves without anyone calling Close. Whatever removes it probably goes through the same list of popups, so a mistake there could take the popup underneath along with it. I open a plain popup with the text "below", put a toast with the text "saved" over it, and require both to be present while the close callback has not yet run. After the callback runs and a short wait passes, only "below" may be left. If the toast took its neighbour too, the list would be empty and the comparison would fail.

I considered the opposite arrangement, a plain popup opened over a toast that is still showing. What should happen when the toast's time runs out beneath another popup is a design question that the present cases don't answer, so a test would only fix my guess in place. I leave it out.

To compare whole stacks I need all the open texts at once. Harness.Dialogs() gives the popups and Harness.Text reads "messageText" from one of them, so a small private helper, Messages, can collect them into a list. The present case reads index 0 only when a single popup should be left, so it never relies on the order in which several come back. I don't know that order to be guaranteed, so the helper sorts the texts alphabetically. The names are chosen to suit: "first", "second", "third" sort in the order they are opened, and "below" comes before "saved". This needs System.Linq for the projection and the sort.

Sorting loses nothing that matters here. The question is which popups survive, and the surviving texts answer it completely. The old checks are also contained in the new ones: the count of two before closing becomes an exact match on three texts, and the check for a lone "first" returns as the expected list after the second Close.

The timing stays in the existing style. The 0.1 wait after each opened popup and after each Close is kept, and the toast gets up to 3 for its callback. The comment about the second popup stacking on the first has to speak of the next one instead, and the header has to name the toast over a popup and the repeated closing, since both descriptions would otherwise be out of date.

@@ -1,15 +1,23 @@
 /*
  * Opens popups straight through SceneManager.Instance.LoadingJob with an empty scene name and
  * checks their texts, buttons and callbacks. The cases are a toast that closes itself, a yes-or-no
- * box whose delegate runs on one button, and Close removing only the top popup.
+ * box whose delegate runs on one button, a toast that leaves the popup under it open, and Close
+ * taking one popup at a time off the top until none is left.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ElroLin;
 using Xunit;
 
 public class DialogTests
 {
     public DialogTests() { Harness.Boot(); }
+
+    // The texts of all open popups, sorted so that no check rests on the order of Dialogs().
+    private static List<string> Messages()
+    {
+        return Harness.Dialogs().Select(d => Harness.Text(d, "messageText")).OrderBy(t => t).ToList();
+    }
 
     [Fact]
     public void ToastShowsItsMessageClosesItselfThenRunsTheCloseCallback()
@@ -28,6 +36,28 @@
         Assert.True(Harness.Wait(() => closed, 3));
         Harness.Wait(() => false, 0.1f);
         Assert.Empty(Harness.Dialogs());
+    }
+
+    [Fact]
+    public void ToastOverAPopupClosesOnlyItself()
+    {
+        LoadingJobData below = new LoadingJobData(string.Empty);
+        below.PutExtra("message", "below");
+        below.finishedDelegate = (List<object> objs, LoadingJobController c) => { };
+        SceneManager.Instance.LoadingJob(below);
+        Harness.Wait(() => false, 0.1f);
+        bool closed = false;
+        LoadingJobData toast = new LoadingJobData(string.Empty);
+        toast.dialogType = DialogType.FadeInOrOut;
+        toast.PutExtra("message", "saved");
+        SceneManager.Instance.LoadingJob(toast, null, (SSceneController c) => closed = true);
+        Assert.True(Harness.Wait(() => Harness.Dialogs().Length == 2));
+        Assert.Equal(new List<string> { "below", "saved" }, Messages());
+        Assert.False(closed);
+        // Nobody calls Close here: the toast goes by itself and the popup under it stays.
+        Assert.True(Harness.Wait(() => closed, 3));
+        Harness.Wait(() => false, 0.1f);
+        Assert.Equal(new List<string> { "below" }, Messages());
     }
 
     [Fact]
@@ -54,22 +84,25 @@
     [Fact]
     public void CloseClosesTheTopPopupAndRunsTheCallback()
     {
-        foreach (string message in new[] { "first", "second" })
+        List<string> opened = new List<string> { "first", "second", "third" };
+        foreach (string message in opened)
         {
             LoadingJobData job = new LoadingJobData(string.Empty);
             job.PutExtra("message", message);
             job.finishedDelegate = (List<object> objs, LoadingJobController c) => { };
             SceneManager.Instance.LoadingJob(job);
-            // A short wait after each popup lets the second one stack on top of the first.
+            // A short wait after each popup lets the next one stack on top of it.
             Harness.Wait(() => false, 0.1f);
         }
-        Assert.Equal(2, Harness.Dialogs().Length);
-        bool called = false;
-        // Close removes the second, top popup and runs the callback; the first popup stays.
-        SceneManager.Instance.Close(() => called = true);
-        Harness.Wait(() => false, 0.1f);
-        Assert.True(called);
-        Assert.Equal("first", Harness.Text(Harness.Dialogs()[0], "messageText"));
-        Assert.Single(Harness.Dialogs());
+        Assert.Equal(opened, Messages());
+        int calls = 0;
+        // Each Close removes the popup opened last and runs its callback once; the others stay.
+        for (int left = opened.Count - 1; left >= 0; left--)
+        {
+            SceneManager.Instance.Close(() => calls++);
+            Harness.Wait(() => false, 0.1f);
+            Assert.Equal(opened.Count - left, calls);
+            Assert.Equal(opened.GetRange(0, left), Messages());
+        }
     }
 }
